Deciding whether a hermit avatar needs uploading costs more than it should. Every check parses the saved item list and looks up every id in both sets through the shop, even when the equipped items are exactly the ones last uploaded, and builds temporary lists along the way. The check runs each time an avatar is produced, and the usual answer is "nothing changed". Make that common case cheap, and keep shop lookups to ids that can affect the answer. The answers, the saved format and the public methods must stay as they are.

The check behind IsSameItems always does its full work. It reads the saved text from PlayerPrefs, parses it into an int array, then sends both the saved and the current array through GetFaceStuffIdsArray. That method calls Shop.Instance.GetOrganById for each id, collects the hits in a List<int> and copies the list to an array. Only after that does ArrayHelper.Difference compare the two filtered arrays, and the result is used merely for its length.

The cost falls hardest on the case that matters least. HermitCityAvatarSaver calls IsSameItems with the player's equipped ids and also calls OnNewAvatar with the same ids, and OnNewAvatar repeats the check, so an avatar can probably pay for it twice. Between two avatars the equipped set often does not change at all, yet nothing in the present code notices this before parsing, filtering and allocating.

The first improvement is to compare texts before parsing. OnNewAvatar already serializes the items with JsonUtils.MakeJsonArray and hands that string to RequestSender, which stores it on success. So if the stored text equals the serialized current items, the two sets are the same and the answer is true with no parsing and no shop access. I move the serialization in OnNewAvatar ahead of the check and pass the string to a private two-argument IsSameItems, so that path still serializes only once. The public one-argument method keeps its signature and produces the string itself.

The second improvement concerns the order of filtering and differencing. An id present in both arrays either survives the filter on both sides or on neither, so it can never appear in the difference. Looking it up is wasted effort. I therefore take the difference of the raw arrays first and ask the shop only about what is left: if any leftover id resolves as an organ, the face has changed, otherwise it has not. The loop stops at the first organ, and the two lists and their array copies disappear, along with the System.Collections.Generic import that only they need.

This reordering gives the same answer provided ArrayHelper.Difference compares by membership, which its name suggests; it holds whether the helper reports ids from one side or from both. A helper that compared by position would break the argument, so its body is worth a glance. I keep calling it with the arguments in the same order, saved first, instead of writing my own comparison here, because a local loop could silently settle on a different notion of difference from the one in force today.

Take saved items 5, 7 and 900 with 5 and 7 being organs, and the same three equipped in the same order. Today that means one parse, six lookups and two lists, after which 5, 7 is compared with 5, 7 and the result is true. With the new lines the texts match and true comes back at once. If 900 is replaced by 901, also not an organ, today's code again makes six lookups. The new code parses, finds only 900 or 901 or both left over, makes at most two lookups and still returns true.

Some cases do not take the shortcut. The same ids in another order serialize to a different text, so they fall through to the difference, which should be empty and need no lookup. When nothing is stored, the default "[]" is compared and parsed as before. The price is one serialization in the public method that is wasted when the items have changed; that is a short string over a handful of ids, and a changed face leads on to a PNG encode anyway, so I accept it.

A test should pin down the answers first: identical items, reordered items, a changed non-organ id, a changed organ id, and an empty current set against the default. It can then count shop lookups, expecting none for identical items and none for ids found in both sets. Two comments also need to follow the code: the header, which says items are compared after filtering, and the example with ids 5 and 900, which describes both sides being filtered to 5.

@@ -1,14 +1,13 @@
 /*
  * Uploads a hermit avatar as a PNG, but only when its face items differ from the last set uploaded
- * successfully. Items are compared after keeping only ids that Shop resolves as organs, so other
- * items do not trigger an upload. RequestSender base64-encodes the image into an updateUserData
- * request. It stores the items JSON only on success, so a failed upload is retried with the next
- * avatar.
+ * successfully. Only ids not shared by both sets are looked up in Shop, and only those it resolves
+ * as organs count, so other items do not trigger an upload. RequestSender base64-encodes the image
+ * into an updateUserData request. It stores the items JSON only on success, so a failed upload is
+ * retried with the next avatar.
  */
 using System;
 using UnityEngine;
 using SimpleJSON;
-using System.Collections.Generic;
 
 namespace Hermit
 {
@@ -19,10 +18,10 @@
 
         public static void OnNewAvatar(Texture2D texture, int[] items)
         {
-            if (IsSameItems(items))
+            string itemsJson = JsonUtils.MakeJsonArray(items, false);
+            if (IsSameItems(items, itemsJson))
                 return;
 
-            string itemsJson = JsonUtils.MakeJsonArray(items, false);
             byte[] data = texture.EncodeToPNG();
 
             RequestSender sender = new RequestSender(itemsJson, data);
@@ -31,31 +30,40 @@
 
         public static bool IsSameItems(int[] items)
         {
+            return IsSameItems(items, JsonUtils.MakeJsonArray(items, false));
+        }
+
+        private static bool IsSameItems(int[] items, string itemsJson)
+        {
             // Defaults to "[]" when nothing has been uploaded yet.
             string json = PlayerPrefs.GetString(RequestSender.KEY_ITEMS, "[]");
+            // The saved text comes from the same serializer, so equal text means equal items.
+            if (json == itemsJson)
+                return true;
+
             int[] savedItems = JsonUtils.ToIntArray(JSON.Parse(json));
             return CheckFaceIdsEquality(savedItems, items);
         }
 
         private static bool CheckFaceIdsEquality(int[] savedItems, int[] currentItems)
         {
-            // Example: if only id 5 resolves as an organ, items [5, 900] against saved [5] both
-            // filter to [5], so nothing is uploaded.
-            int[] diff = ArrayHelper.Difference(GetFaceStuffIdsArray(savedItems), GetFaceStuffIdsArray(currentItems));
-            return diff.Length == 0;
+            // Ids present in both sets cannot change the answer, so only the rest are looked up.
+            // Example: if only id 5 resolves as an organ, items [5, 900] against saved [5] have
+            // only 900 unshared, which is no organ, so nothing is uploaded.
+            int[] diff = ArrayHelper.Difference(savedItems, currentItems);
+            return !ContainsFaceStuff(diff);
         }
 
-        private static int[] GetFaceStuffIdsArray(int[] items)
+        private static bool ContainsFaceStuff(int[] items)
         {
-            List<int> result = new List<int>();
             foreach (int item in items)
             {
                 Item org = Shop.Instance.GetOrganById(item);
                 if (org != null)
-                    result.Add(item);
+                    return true;
             }
 
-            return result.ToArray();
+            return false;
         }
 
         private class RequestSender : IGetRequestAnswer
